The rules for when an NPC may wait in a hideout are hard to follow and easy to break. The weapon and health requirement is written out twice, once for planning and once for target lookup, so a balance tweak can reach one and miss the other. The test for a hideout being taken mixes occupation and reservation in one expression that needs a comment about operator precedence. Please tidy this so each rule is stated once and reads plainly. NPCs must keep choosing the same hideouts under the same conditions as today.

The activity decides in two stages. TryCalculateContext runs during planning and produces an edge that carries a hideout, and TryGetValidTargets later reads that target back from the agent's current plan step. Both open with the same condition: the agent must have a ranged weapon equipped, and its health percentage must not be below 0.99f. The comment in the planning method even says that the other method repeats the gate, which is an admission that two copies have to be kept equal by hand.

That duplication is the main thing I want gone. If someone lowers the health threshold in planning only, an agent at the newly permitted health gets a plan whose target lookup then returns null, so the plan is probably dropped and chosen again. If the threshold is lowered in the lookup only, the looser value there never matters for plans made at that health, because planning still refuses them. Neither mistake would produce a compile error, and neither would be obvious from reading one method alone.

The second awkward spot is IsOccupiedOrReservedByNPC. It joins an && pair, an || and another && pair without parentheses, and a three-line comment explains how the operators bind. The two halves also compare different things: the occupier is checked against AIAgent.AIAgentType, while the reservers are checked against AIAgent itself. That difference is correct for what each call works with, but in a single expression it looks like a slip, and a well-meaning reader might "fix" it.

I give each rule a name. IsUnfitForHideout holds the weapon and health condition, with the threshold in a private constant next to the class's other fixed property. IsOccupiedByOther holds the occupier half, and IsReservedOnlyByOthers holds the reserver half. FindNearestFreeHideout walks the targets in distance order and returns the first one that neither check blocks. Planning then reads as three statements: stop if unfit, stop if there is no free hideout, otherwise build the edge.

I considered simply adding parentheses to the existing expression and leaving everything else alone. That removes the precedence remark but leaves the doubled gate and the loop that mixes searching with building an edge. I also considered moving the weapon and health check into a shared base, but nothing here shows that other activities want the same threshold, so a private helper is the right reach for now.

The fitness helper is phrased negatively on purpose. Both present gates ask whether the weapon is missing or the health is less than 0.99f, and I move that expression over as it stands. Turning it into a positive "at least" test would read slightly better, but it would answer differently for a health value that is not a number, and a tidy-up should not carry even that small difference.

Take an agent with a ranged weapon and health 0.985. Today 0.985 is less than 0.99f, so planning returns null and the lookup returns null as well. Afterwards IsUnfitForHideout is true in both methods and both still return null. With the health exactly at 0.99f the comparison is false today, and it is false in the helper too, so the agent moves on to the hideout search. The boundary stays inclusive.

For the reservation side, suppose the nearest hideout has no occupier and its reservers are this agent and one other. The present expression gives false, because the list contains this agent, and the hideout is picked. In the new form IsOccupiedByOther is false and IsReservedOnlyByOthers is false, so FindNearestFreeHideout returns the same hideout. If the only reserver is the other agent, both versions skip it and try the next nearest. I keep a comment on the mixed case, since that behaviour is easy to mistake for an oversight.

One detail of evaluation does shift. The present method fetches the reservers before it looks at the occupier, so the fetch happens even when the occupier already settles the question. With the split, a hideout held by someone else is rejected without asking for its reservers. GetCurrentAndPlannedReservers is probably a plain query, judging by its name, so skipping it should have no effect beyond a little less work; that is worth a quick check in the structure code.

In TryGetValidTargets the plan step's execution target is read up to three times: for the reference test, for Equals(null), and for the list. I read it once into a local so that the value tested is clearly the value returned. Both null tests stay, because the Equals(null) call is what catches destroyed Unity objects behind an interface reference, where a plain comparison does not. In planning, by contrast, the null test on the search result only means that no hideout was free. The present loop never tests its targets for destruction, and I do not add such a test there.

Nothing outside the class should need to change. The helpers and the constant are private, the overridden signatures stay as they are, and NPCProfessionFactory still constructs the activity with the agent and two nulls. The edge receives the same arguments in the same order, with the hideout last. The header comment gains a sentence saying that planning and lookup apply the same check, since that is now something the structure guarantees.

Tests should pin the decisions and leave the helper names alone. With health just under and exactly at 0.99f, planning and lookup should agree each time, and an agent without a ranged weapon should be refused by both. For the search, I would cover a nearest hideout occupied by another, one reserved only by another, one reserved by this agent together with another, and the case where all are taken, which must yield null. A destroyed execution target should still make the lookup return null.

@@ -3,8 +3,9 @@
  * lasts for a time derived from a 3600-second base, or less if it finds an animal to hunt.
  * Planning chooses the nearest hideout not occupied or reserved by someone else. The edge targets
  * the agent itself and carries the hideout as its last argument. TryGetValidTargets later reads
- * the target back from the agent's current plan step. The activity declares the NPC_huntAnimal
- * state effect, has no execution cost and reserves no access points.
+ * the target back from the agent's current plan step. Both steps apply the same weapon and health
+ * check. The activity declares the NPC_huntAnimal state effect, has no execution cost and reserves
+ * no access points.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 /// </summary>
 public class ACOccupyHideout : AIActivity {
     public override bool ActivityIsNotDifficultyScalable => true;
+
+    // An agent whose health percentage is below this value does not wait in a hideout.
+    private const float MinHideoutHealthPercentage = 0.99f;
 
     public ACOccupyHideout(AIAgent aiAgent, ActivitySFXData sfxData,List<EquipmentName> bonusEquipments) : 
             base(aiAgent, sfxData, bonusEquipments, "", Debuffs.ActivityLaborCategory.None) {
@@ -35,50 +39,62 @@
         return structure != null && structure.GetStructureAsset().structureName == StructureName.Hideout;
     }
 
-    private bool IsOccupiedOrReservedByNPC(StructureBehavior.ObservingStationBehavior observingStationBehavior) {
-        List<AIAgent> reservers = observingStationBehavior.GetStructure().GetCurrentAndPlannedReservers();
-        // Because && binds tighter than ||, this is true when another agent occupies the station,
-        // or when it has reservers and this agent is not one of them. A station reserved by this
-        // agent and others together counts as free.
-        return observingStationBehavior.HasOccupier() && observingStationBehavior.GetOccupier() != AIAgent.AIAgentType || 
-               reservers.Count > 0 && !reservers.Contains(AIAgent);
+    // True when the agent has no ranged weapon equipped or is not healthy enough.
+    private bool IsUnfitForHideout() {
+        return !AIAgent.AIAgentType.HasRangedWeaponEquipped() ||
+               AIAgent.GetCurrentHealthPercentage() < MinHideoutHealthPercentage;
     }
 
-    protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node) {
-        // The agent needs a ranged weapon and health of at least 0.99; TryGetValidTargets repeats
-        // the same gate.
-        if (!AIAgent.AIAgentType.HasRangedWeaponEquipped() || AIAgent.GetCurrentHealthPercentage() < 0.99f) {
-            return null;
-        }
+    private bool IsOccupiedByOther(StructureBehavior.ObservingStationBehavior observingStationBehavior) {
+        return observingStationBehavior.HasOccupier() && observingStationBehavior.GetOccupier() != AIAgent.AIAgentType;
+    }
 
+    // A station reserved by this agent and others together does not count as reserved by others.
+    private bool IsReservedOnlyByOthers(StructureBehavior.ObservingStationBehavior observingStationBehavior) {
+        List<AIAgent> reservers = observingStationBehavior.GetStructure().GetCurrentAndPlannedReservers();
+        return reservers.Count > 0 && !reservers.Contains(AIAgent);
+    }
+
+    // Returns the nearest hideout that this agent may use, or null when there is none.
+    private IAITargetable FindNearestFreeHideout() {
         List<IAITargetable> orderedTargets = SortTargetsByDistance(activityTargets, AIAgent.GetPosInGrid());
         foreach (IAITargetable target in orderedTargets) {
             StructureBehavior.ObservingStationBehavior observingStationBehavior = ((Structure) target).GetStructureBehavior() as StructureBehavior.ObservingStationBehavior;
-            if (IsOccupiedOrReservedByNPC(observingStationBehavior)) {
-                continue;
+            if (!IsOccupiedByOther(observingStationBehavior) && !IsReservedOnlyByOthers(observingStationBehavior)) {
+                return target;
             }
-            // The edge targets the agent itself, with the chosen hideout passed as the final
-            // argument.
-            return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, target);
         }
 
         return null;
     }
+
+    protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node) {
+        if (IsUnfitForHideout()) {
+            return null;
+        }
+
+        IAITargetable hideout = FindNearestFreeHideout();
+        if (hideout == null) {
+            return null;
+        }
+
+        // The edge targets the agent itself, with the chosen hideout passed as the final argument.
+        return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, hideout);
+    }
     
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction) {
-        if (!AIAgent.AIAgentType.HasRangedWeaponEquipped() || AIAgent.GetCurrentHealthPercentage() < 0.99f) {
+        if (IsUnfitForHideout()) {
             return null;
         }
         
+        IAITargetable plannedTarget = AIAgent.CAPlanStep.executionTarget;
         // The Equals(null) test also treats a target that compares equal to null as missing, as
         // destroyed Unity objects do.
-        if (AIAgent.CAPlanStep.executionTarget == null || AIAgent.CAPlanStep.executionTarget.Equals(null)) {
+        if (plannedTarget == null || plannedTarget.Equals(null)) {
             return null;
         }
         
-        List<IAITargetable> targets = new List<IAITargetable>();
-        targets.Add(AIAgent.CAPlanStep.executionTarget);
-        return targets;
+        return new List<IAITargetable> { plannedTarget };
 
     }
 
